A player's rank icon and subrank numeral are only visible while the pointer hovers over them, so a rank that arrives or changes goes unnoticed unless someone happens to be pointing at that spot. When a display receives its first rank, it should fade in by itself, stay readable for a few seconds and fade out again. When a different rank replaces one already set, the icon should also swell briefly. Being sent the same rank again must not trigger anything, and hovering must keep working. The timings should be adjustable per display, including switching this off.

The display has exactly one reason to be visible at the moment. Update starts with a target alpha of 1 and drops it to 0 whenever pointerOverMe is false, and nothing else takes part in that decision. SetRankDisplay swaps the sprite and writes the numeral, but it leaves the fade alone. A rank can therefore arrive, be applied correctly and never be seen.

That matters most for ranks that come from elsewhere. PlayerNetworking finds this component among its children and calls SetRankDisplay with a rank and subrank, probably when the server passes on another player's rank. The person at the screen gets no hint that anything is there to hover over. I want the arrival itself to be a second reason for the display to be visible, for a limited time.

The first question is what counts as an arrival worth showing. The header comment says the rank is sent to the server on game start, loadout start and midgame join, so the same rank probably comes back to the same display several times in a match. If every call to SetRankDisplay triggered a fade-in, each midgame join could light up every rank on the screen. Only a first rank or a real change should do it.

I could detect a change by remembering the last two integers, but that is not quite what a viewer sees. GetSubRankNumeral has a fallback for subranks it does not know, and SetImage keeps the previous picture when a rank has no sprite. Two different number pairs can therefore look identical, and swelling an icon that looks the same would only confuse people. I prefer to compare what is on screen: whether the sprite was really replaced, and whether the numeral text differs. SetImage is the place that knows the first half, so it returns that answer.

The first rank needs separate treatment, because before it the image and text hold whatever the scene was built with. Comparing against those would make the outcome depend on placeholder artwork. A hasRank flag settles it: the first call always reveals the rank without the swell, and later calls reveal it only when something looks different, with the swell.

The next question is how long the display stays up. Lerp closes a fraction of the remaining gap each frame, and fadeInSpeed defaults to 1. Starting from alpha 0, that takes roughly 2.3 seconds to reach 0.9. A plain three-second timer started on arrival would leave well under a second of readable display, and a slower fadeInSpeed would use up the whole timer before the icon was legible. So revealTimeLeft only counts down once the icon's alpha has reached 0.9. The hold time then means what the inspector field says, whatever the fade speed is.

I considered a coroutine for the sequence, since the class already uses one for waiting on the local player. Update already owns the alpha, though, and a coroutine would have to share the target with it and be cancelled or restarted whenever a second change arrived mid-way. Two countdown fields that Update reads are simpler, and a new change just sets them again. They also run on Time.deltaTime like the fade, so a paused time scale freezes everything together.

Take a display at alpha 0 with no rank yet, and a call to SetRankDisplay(2, 3). Today the numeral becomes III and alpha stays at 0 until someone hovers. With the new behaviour revealTimeLeft becomes 3, so the target is 1. The icon reaches 0.9 after about 2.3 seconds at the default speed, holds for 3 more, and then heads back to 0. There is no swell, because no earlier rank was replaced.

Now the same display receives SetRankDisplay(2, 3) again. The sprite is the same and the numeral is still III, so nothing starts, and that matches what a viewer sees today. If SetRankDisplay(2, 4) follows, III becomes IV and the reveal starts again with a pulse of 0.6 seconds. Halfway through, the icon is at 1.25 times its resting size, and at the end it is set back to exactly the scale it had before.

Restoring the size exactly deserves care. The sine at the end of the curve is not precisely zero in floating point, and reading the scale again at each pulse would let tiny errors pile up. EndPulse assigns the remembered scale instead of computing it. The remembered scale is also only taken when no pulse is running, otherwise a second change arriving mid-swell would record the enlarged icon as its normal size. I read it at that moment and not at start-up, because SetRankDisplay already relies on myImage being assigned by then.

The pulse must also not get stranded. It advances only under the same visibility condition as the hold, so if the hold ran out first the icon would fade away while still enlarged. For a replaced rank I therefore make the hold at least as long as the pulse. Switching the component off mid-pulse is the other way to get stuck, because Update stops running, so OnDisable ends a running pulse before it looks at the subscriptions. Any hold that is left simply resumes if the component is enabled again.

Hovering stays independent. The target falls to 0 only when the pointer is away and no reveal time is left, so pointing at a revealed rank just keeps it up for longer. If the pointer leaves while the hold is still running, the rank lingers for the remainder, which seems right for something that has just changed. The handlers for pointer enter and exit need no change.

The three numbers become public fields next to fadeInSpeed, matching how this component is already tuned. Displays already saved in scenes take the defaults, so they pick up the behaviour without being touched. Setting revealSeconds to 0 or below makes BeginReveal return at once, which leaves hover as the only trigger. The signature of SetRankDisplay does not change, so its callers compile as before; the difference they notice is that the display may now show itself.

A test should pin down a few things. A first rank raises alpha without any pointer event and leaves the scale alone. A repeated identical rank leaves the display fading out. A changed numeral starts both the hold and the swell, and the scale equals its starting value afterwards, including when a second change lands mid-pulse or the component is disabled then. A low fadeInSpeed should still give the full hold, and revealSeconds at 0 should leave the display hidden until it is hovered.

@@ -1,6 +1,8 @@
 /*
  * Shows a rank icon and a roman-numeral subrank that fade in while the pointer hovers over them
- * and fade out otherwise. A coroutine waits until the local player exists. If this display belongs
+ * and fade out otherwise. A rank that is new to this display also fades in by itself, stays for a
+ * few seconds and fades out again. If it replaces an earlier rank, the icon swells once as well.
+ * A coroutine waits until the local player exists. If this display belongs
  * to that player, it shows the locally stored rank and subscribes to game start, loadout start and
  * midgame-join events. Each of those events sends the rank to the server through the local
  * player's networking component. OnDisable removes the subscriptions only when they were made.
@@ -22,7 +24,24 @@
     private bool isMyPlayer = false;
     private int mySubRank = 1;
     private bool pointerOverMe = false;
+    private bool hasRank = false;
+    private float revealTimeLeft = 0;
+    private float pulseTimeLeft = 0;
+    private Vector3 iconRestScale = Vector3.one;
+    /// <summary>
+    /// Icon alpha from which a revealed rank counts as readable.
+    /// </summary>
+    private const float VisibleAlpha = 0.9f;
     public float fadeInSpeed = 1;
+    /// <summary>
+    /// How long a new rank stays readable without hovering. 0 or less turns the reveal off.
+    /// </summary>
+    public float revealSeconds = 3;
+    public float pulseSeconds = 0.6f;
+    /// <summary>
+    /// Extra icon size at the peak of the pulse, as a fraction of its normal size.
+    /// </summary>
+    public float pulseGrowth = 0.25f;
     void Start()
     {
         StartCoroutine(WaitForMyLocalPlayer());
@@ -30,6 +49,12 @@
 
     void OnDisable()
     {
+        // Update stops here, so a running pulse would leave the icon enlarged.
+        if (pulseTimeLeft > 0)
+        {
+            EndPulse();
+        }
+
         if (isMyPlayer)
         {
             PlayerNetworking.PlayerJoinedMidgame -= UpdateIncomingPlayerOnMyRank;
@@ -51,7 +76,7 @@
     void Update()
     {
         float targetAlpha = 1;
-        if (!pointerOverMe)
+        if (!pointerOverMe && revealTimeLeft <= 0)
         {
             targetAlpha = 0;
         }
@@ -66,6 +91,8 @@
 
         myImage.color = imageColor;
         myText.color = textColor;
+
+        AdvanceReveal(imageColor.a);
     }
 
     IEnumerator WaitForMyLocalPlayer()
@@ -90,6 +117,38 @@
         }
     }
 
+    void AdvanceReveal(float currentAlpha)
+    {
+        // Time only counts once the icon is readable, so a slow fade-in does not use it up.
+        if (revealTimeLeft <= 0 || currentAlpha < VisibleAlpha)
+        {
+            return;
+        }
+
+        revealTimeLeft -= Time.deltaTime;
+
+        if (pulseTimeLeft > 0)
+        {
+            pulseTimeLeft -= Time.deltaTime;
+            if (pulseTimeLeft <= 0)
+            {
+                EndPulse();
+                return;
+            }
+
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            float progress = 1 - pulseTimeLeft / pulseSeconds;
+            float growth = pulseGrowth * Mathf.Sin(progress * Mathf.PI);
+            myImage.transform.localScale = iconRestScale * (1 + growth);
+        }
+    }
+
+    void EndPulse()
+    {
+        pulseTimeLeft = 0;
+        myImage.transform.localScale = iconRestScale;
+    }
+
     void UpdateIncomingPlayerOnMyRank(GameObject midgameJoiningPlayer)
     {
         // The joining player isn't used; the rank is simply sent again.
@@ -110,18 +169,57 @@
 
     public void SetRankDisplay(int newRank, int newSubRank)
     {
-        SetImage(newRank);
-        myText.text = GetSubRankNumeral(newSubRank);
-    }
-
-    void SetImage(int newRank)
+        bool looksDifferent = SetImage(newRank);
+        string newNumeral = GetSubRankNumeral(newSubRank);
+        looksDifferent = looksDifferent || myText.text != newNumeral;
+        myText.text = newNumeral;
+
+        // The same rank can be set repeatedly, so only a first or visibly different one is revealed.
+        if (!hasRank || looksDifferent)
+        {
+            BeginReveal(hasRank);
+        }
+
+        hasRank = true;
+    }
+
+    void BeginReveal(bool replacesEarlierRank)
+    {
+        if (revealSeconds <= 0)
+        {
+            return;
+        }
+
+        revealTimeLeft = revealSeconds;
+
+        if (replacesEarlierRank && pulseSeconds > 0)
+        {
+            // During a pulse the current scale is not the normal one.
+            if (pulseTimeLeft <= 0)
+            {
+                iconRestScale = myImage.transform.localScale;
+            }
+
+            pulseTimeLeft = pulseSeconds;
+            // The icon must not fade out before its pulse has ended.
+            revealTimeLeft = Mathf.Max(revealSeconds, pulseSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the icon now shows a different sprite.
+    /// </summary>
+    bool SetImage(int newRank)
     {
         Sprite newSprite = RankHelper.singleton.GetRank(newRank).rankImage;
         // A null sprite leaves the previous image in place.
-        if (newSprite != null)
-        {
-            myImage.sprite = newSprite;
-        }
+        if (newSprite == null || newSprite == myImage.sprite)
+        {
+            return false;
+        }
+
+        myImage.sprite = newSprite;
+        return true;
     }
 
     string GetSubRankNumeral(int subRank)
